When the pharmacy selection is confirmed in single-pharmacy mode with several pharmacies checked, the dialog closes without complaint, although only one pharmacy can be handed on. It should stay open and ask for just one pharmacy, so nobody continues with the wrong one. Multi-selection must keep working.

On an OK close the form asks IsOneApothekeSelected, which returns true at the first checked item and never looks at the rest. The name suggests one pharmacy, but the answer really means at least one. In single-pharmacy mode nothing else is demanded before closing, so two checked pharmacies pass just as one does. The main form then takes a single number from GetSelectedApoIK, which is probably that of the first checked entry, and the other choice is lost without a word. A second check can probably be set from the keyboard, where a mouse handler does not help.

I want the closing check to know how many pharmacies are checked, so the yes/no helper becomes a count. The closing handler reads it once: below one it shows the existing message, and above one in single-pharmacy mode it cancels the close with its own message. Unchecking surplus entries automatically would be the other way, but then the form would be guessing which pharmacy is meant, and the order of check and click events would matter. Refusing the close leaves that decision with the user. For the mode I use isMultiApothekenAuswahl, because it states directly whether several pharmacies are allowed.

With two pharmacies checked in single-pharmacy mode, the present helper returns true, the first branch is skipped and the form closes. With the count it gets 2, sets e.Cancel and asks for only one pharmacy. With one checked, the count is 1 and the handler goes on to the same final branch as today. With none checked, the count is 0 and the familiar message appears.

In multi-selection mode a count of 2 or more still reaches the final branch, so the backup path is untouched. The helper is private, so only its comment and this handler have to follow. A test should pin counts of 0, 1 and 2 in both modes, and that leaving without OK still skips every check.

@@ -100,10 +100,17 @@
     {
       if (this.DialogResult != DialogResult.OK)
         return;
-      if (!this.IsOneApothekeSelected())
+      int anzahlApotheken = this.CountSelectedApotheken();
+      if (anzahlApotheken < 1)
       {
         e.Cancel = true;
         InfoMessageBox.ShowBox(this, "Wählen Sie bitte zunächst eine Apotheke aus.", "Info", "Abbruch");
+      }
+      else if (!this.isMultiApothekenAuswahl && anzahlApotheken > 1)
+      {
+        // The caller reads a single ApoIK, so any further checked pharmacy would be lost.
+        e.Cancel = true;
+        InfoMessageBox.ShowBox(this, "Wählen Sie bitte nur eine Apotheke aus.", "Info", "Abbruch");
       }
       else
       {
@@ -319,16 +326,17 @@
     }
 
     /// <summary>
-    /// True as soon as any pharmacy is checked, whichever mode is active.
-    /// </summary>
-    private bool IsOneApothekeSelected()
-    {
+    /// Returns the number of checked pharmacies, whichever mode is active.
+    /// </summary>
+    private int CountSelectedApotheken()
+    {
+      int anzahl = 0;
       foreach (object item in (CollectionBase) this.clbApotheken.Items)
       {
         if (((CheckedListBoxItem) item).CheckState == CheckState.Checked)
-          return true;
-      }
-      return false;
+          ++anzahl;
+      }
+      return anzahl;
     }
   }
 }
